Each read of an instance entry's reachable or held byte count allocates a new object, so sorting or redrawing a long instance list produces garbage for unchanged numbers. Repeated reads should stop allocating, while updated sizes still show at once and missing data stays null.

ReachableBytesCount and HeldBytesCount are typed as object, and each getter returns BytesCount straight out of the nullable ExtendedSize. That conversion boxes the number on every read. A view that sorts rows by size probably reads the property many times per row, and each read leaves a short-lived object behind although the size has not moved. With a held size of 4096 bytes, two reads today give two separate boxes, both holding 4096.

The property type has to stay object, because null is how an entry says the data is not available. So I keep the box instead of avoiding it. Each entry gets one field per byte count, filled on the first read that finds a size. The same two reads then return one and the same object holding 4096. I prefer filling it on read to boxing when the size is assigned, since an entry whose byte count is never read then pays only for an empty reference. The price is that a box lives as long as its entry or until the size changes, which is why I limit this to the byte counts and do not keep a box for every count.

The sizes can be replaced after construction, so both setters have to drop the kept box. TypeInstancesPresenter assigns ReachableInstances and HeldInstances in that way when a value differs. If the held size goes from 4096 to 8192, the next read finds the field empty and boxes 8192; if it goes to null, the read returns null as it does now. A size of zero boxes to a non-null object, so it is kept like any other value. The comment on ReachableInstances says the public counts read it on each access, which stops being true for the byte count, so it needs rewording.

The getters now write to a field. If sizes were assigned on one thread while another reads, a stale box could be stored just after the setter cleared it. Presenter data is probably touched from one thread only, but that still has to be checked. A test should pin down that two reads return the same reference, that assigning a new size changes the next read, and that null comes back both for an entry without data and after a size is set to null.

@@ -24,6 +24,9 @@
         ulong? m_instanceAddress;
         ExtendedSize? m_reachableInstances;
         ExtendedSize? m_heldInstances;
+        // Boxed byte counts, created on first read and dropped when the size is set.
+        object m_reachableBytesCount;
+        object m_heldBytesCount;
         internal ArrayUsage? m_arrayUsage;
         internal ObjectRootKind m_rootKind;
         int age;
@@ -266,10 +269,9 @@
         {
             get
             {
-                if (m_reachableInstances != null)
-                    return m_reachableInstances.Value.BytesCount;
-                else
-                    return null;
+                if (m_reachableBytesCount == null && m_reachableInstances != null)
+                    m_reachableBytesCount = m_reachableInstances.Value.BytesCount;
+                return m_reachableBytesCount;
             }
         }
 
@@ -287,8 +289,8 @@
 
 
         /// <summary>
-        /// Settable so the reachable size can be filled in after construction. The public counts
-        /// read it on each access.
+        /// Settable so the reachable size can be filled in after construction. Setting it drops
+        /// the boxed byte count, so the public counts always reflect the latest size.
         /// </summary>
         internal GaltaVan.Profiler.Memory.ExtendedSize? ReachableInstances
         {
@@ -299,6 +301,7 @@
             set
             {
                 m_reachableInstances = value;
+                m_reachableBytesCount = null;
             }
         }
 
@@ -310,10 +313,9 @@
         {
             get
             {
-                if (m_heldInstances != null)
-                    return m_heldInstances.Value.BytesCount;
-                else
-                    return null;
+                if (m_heldBytesCount == null && m_heldInstances != null)
+                    m_heldBytesCount = m_heldInstances.Value.BytesCount;
+                return m_heldBytesCount;
             }
         }
 
@@ -343,6 +345,7 @@
             set
             {
                 m_heldInstances = value;
+                m_heldBytesCount = null;
             }
         }
 
